When the printer or memory recording parameters are refreshed, listeners are told about a changed value while the rest of that refresh is still pending. A handler reacting to printing turning on can still read the previous sheet number, and one reacting to CSV output turning on can still read the previous output range. Listeners should only be notified once all parameters from the received data are in place, so whatever they read belongs together. Which values notify, the order they notify in, and the silence when nothing changed should stay as they are.

The printer and memory Update methods both copy slots of dVal into properties, and a few of those properties announce their own change. RecordActive, PrintActive, MonitorTriggerSyncActive, CsvOutput and CsvOutputRange each go through SetProperty, which stores the value and raises PropertyChanged in one step. A handler therefore runs inside Update, at whatever point the assignment happens to stand, and everything assigned further down still holds the value from the previous refresh.

On the printer side RecordActive is assigned first, ahead of SpeedValue and SpeedUnit, so its handler sees old sampling settings, an old PrintActive and an old SheetNumber. AnySpeedActive is placed after the sampling time on purpose, and its comment says a handler already sees the new sampling values. That care does not reach the two lines below it: PrintActive is announced before SheetNumber is stored, so the handler most likely to want the sheet number gets the stale one.

Take a fresh printer object with RecordActive 0, PrintActive false and SheetNumber 0, and an array carrying 1, 1 and 3 for those slots. Today the RecordActive handler reads PrintActive as false and SheetNumber as 0, and the PrintActive handler still reads SheetNumber as 0. The chart code indexes its sheet settings with SheetNumber minus one, so a reader following that pattern from such a handler would compute -1. With the values stored first, both handlers read PrintActive as true and SheetNumber as 3.

The memory side has the same shape. MonitorTriggerSyncActive is announced before either CSV value is stored, and CsvOutput before CsvOutputRange. If the stored pair is false and 0 and the array brings 1 and 2, the CsvOutput handler reads a range of 0 today. It should read 2, because the flag and the range arrive in the same array and describe one setting.

The smallest remedy would be to move assignments around: SheetNumber above PrintActive, CsvOutputRange above CsvOutput. That cures the two pairs I have just described but only shifts the problem, since each announcing setter still fires before the next one has stored. Moving CsvOutputRange up would let its handler read an old CsvOutput instead. With more than one notifying property, no order of setters gives every handler a complete view, so storing and announcing have to be separated.

I therefore make Update work in three steps: read the new values and compare them with what is stored, store everything, then raise PropertyChanged for the ones that differed. The comparison has to come before the overwrite, so the outcome is held in local booleans. RaisePropertyChanged belongs to the same Prism base class that supplies SetProperty, so nothing new is needed from outside. Very old Prism releases name that method differently, so the referenced version is worth confirming with a build.

Another route is to override the base class's change hook and queue notifications while Update runs. That would leave the setters alone, but it needs a queue, a flag that must be reset even when something throws, and the same machinery in two classes. For three properties on each side, plain locals and explicit conditions are easier to read and show the order of announcements directly.

Once Update does the announcing, RecordActive, PrintActive and the three memory properties no longer need a setter that notifies. They become auto-properties with private setters and the same starting values, and their separate backing fields go away. The public surface is unchanged: the same names, types and getters, and setters that are still private. Code such as the monitor print check on PrintActive and RecordActive compiles and reads exactly as before.

AnySpeedActive is the exception, because its setter is public and other code may assign it directly. That setter keeps SetProperty, so an outside assignment still announces itself at once. Inside Update I write the _AnySpeedActive field instead, since going through the property would announce before PrintActive and SheetNumber are stored. A comment explains the direct write, otherwise somebody may well tidy it back into a property assignment.

What counts as a change stays the same. The values are plain ints and bools, so a simple inequality gives the same answer as the comparison SetProperty makes. An array that repeats the stored values raises nothing, and PrintActive still turns on only for exactly 1, so a slot moving from 0 to 2 stays false and silent. I also keep the order of announcements: RecordActive, AnySpeedActive, PrintActive for the printer, and MonitorTriggerSyncActive, CsvOutput, CsvOutputRange for memory.

One consequence deserves a check in the consumers. If some handler listens to both RecordActive and PrintActive and acts only when both are on, today its first call sees PrintActive as false and only the second acts. Afterwards both calls see the full state, so such a handler would act twice. That is the correct view of the data, but any one-shot action hanging off those events should be confirmed to tolerate it.

Two rarer paths also shift. If a handler throws, the remaining values are already stored, where today they would be left unassigned; in exchange, the announcements after the throw are lost and an identical array will not repeat them. And if a RecordActive handler assigns AnySpeedActive itself, that assignment now survives, whereas today Update overwrites it a moment later. Neither looks like something a listener should rely on, so I do not add handling for them.

Some comments have to follow the behaviour. The file header says that properties backed by SetProperty notify and auto-properties do not, which stops being a useful distinction. The summary on the memory Update says values are copied without any comparison, which becomes untrue for the three that are compared. The remark about AnySpeedActive being assigned after SamplingTime gives way to one covering the whole set.

A test should subscribe to PropertyChanged, record the other properties from inside the handler, and call Update with an array that changes several slots together. For the printer, every recorded view should show the new RecordActive, AnySpeedActive, PrintActive and SheetNumber; for memory, the new flags and range. A second call with the same array should raise nothing, and the sequence of property names on the first call should match the order given above. A direct assignment to AnySpeedActive should still notify immediately.

@@ -1,8 +1,9 @@
 /*
  * Three model classes hold the printer, SSD and memory recording parameters that a module reports
  * in a GBMSampleDataArray<int>. Each Update method reads fixed slots of dVal, indexed by
- * GBMStructure.GBMRecordParameter, and copies them into its properties. Properties backed by
- * SetProperty raise change notifications for bindings, while plain auto-properties do not. All
+ * GBMStructure.GBMRecordParameter, and copies them into its properties. Update in the printer and
+ * memory classes raises change notifications for a few of those properties, and does so only after
+ * it has stored the whole set; the other properties change without any notification. All
  * three rebuild the 64-bit user sampling time from a high and a low 32-bit slot. The SSD class
  * raises its own event when a compared value changes, and the memory class turns its block-size
  * enum into a sample count.
@@ -23,22 +24,16 @@
     public class PrinterRecordParameter : BindableBase
     {
 
-        private int _RecordActive;
-        public int RecordActive
-        {
-            get => _RecordActive;
-            // SetProperty raises PropertyChanged only when the new value differs from the stored
-            // one, so repeated Updates with the same value stay quiet.
-            private set => SetProperty(ref _RecordActive, value);
-        }
-
-
-        private bool _PrintActive = false;
-        public bool PrintActive
-        {
-            get => _PrintActive;
-            private set => SetProperty(ref _PrintActive, value);
-        }
+        /// <summary>
+        /// Update raises PropertyChanged for this property only when the received value differs
+        /// from the stored one, so repeated Updates with the same value stay quiet.
+        /// </summary>
+        public int RecordActive { get; private set; }
+
+        /// <summary>
+        /// Announced by Update under the same rule as RecordActive.
+        /// </summary>
+        public bool PrintActive { get; private set; } = false;
 
         public SamplingTime SamplingTime { get; private set; } = new SamplingTime();
 
@@ -66,7 +61,16 @@
             // Any nonzero slot value counts as active, unlike PrintActive below, which needs
             // exactly 1.
             var newAnySpeedActive = gBMSampleData.dVal[GBMStructure.GBMRecordParameter.PrinterRecordAnySpeedActive] == 0 ? false : true;
-            RecordActive = gBMSampleData.dVal[GBMStructure.GBMRecordParameter.PrinterRecordActive];
+            int newRecordActive = gBMSampleData.dVal[GBMStructure.GBMRecordParameter.PrinterRecordActive];
+            // Only the value 1 turns printing on; 0 or any other number gives false.
+            bool newPrintActive = gBMSampleData.dVal[GBMStructure.GBMRecordParameter.PrinterPrintActive] == 1;
+
+            // The changes are worked out against the stored values here, before anything is
+            // overwritten, and are announced at the end of this method.
+            bool isRecordActiveChanged = RecordActive != newRecordActive;
+            bool isAnySpeedActiveChanged = AnySpeedActive != newAnySpeedActive;
+            bool isPrintActiveChanged = PrintActive != newPrintActive;
+
             SamplingTime.AnySpeed.SpeedValue = gBMSampleData.dVal[GBMStructure.GBMRecordParameter.PrinterRecordAnySpeedValue];
             SamplingTime.AnySpeed.SpeedUnit = (AnySpeed.Unit)gBMSampleData.dVal[GBMStructure.GBMRecordParameter.PrinterRecordAnySpeedUnit];
             SamplingTime.SamplingTimeSelect receivedSamplingTime =
@@ -89,12 +93,27 @@
             SamplingTime.UserSamplingTime =
                 gBMSampleData.dVal[GBMStructure.GBMRecordParameter.PrinterRecordUserSamplingTimeH] * 0x100000000
                 + BitConverter.ToUInt32(BitConverter.GetBytes(gBMSampleData.dVal[GBMStructure.GBMRecordParameter.PrinterRecordUserSamplingTimeL]),0);
-            // This is assigned after SamplingTime is updated, so a handler for this property's
-            // change already sees the new sampling values.
-            AnySpeedActive = newAnySpeedActive;
-            // Only the value 1 turns printing on; 0 or any other number gives false.
-            PrintActive = gBMSampleData.dVal[GBMStructure.GBMRecordParameter.PrinterPrintActive] == 1;
+            RecordActive = newRecordActive;
+            // The field is written directly because the public setter would notify at once, before
+            // the values below are stored.
+            _AnySpeedActive = newAnySpeedActive;
+            PrintActive = newPrintActive;
             SheetNumber = gBMSampleData.dVal[GBMStructure.GBMRecordParameter.PrinterSheetNumber];
+
+            // Everything is stored by now, so a handler for any of these changes reads values
+            // that all come from the same received array.
+            if (isRecordActiveChanged)
+            {
+                RaisePropertyChanged(nameof(RecordActive));
+            }
+            if (isAnySpeedActiveChanged)
+            {
+                RaisePropertyChanged(nameof(AnySpeedActive));
+            }
+            if (isPrintActiveChanged)
+            {
+                RaisePropertyChanged(nameof(PrintActive));
+            }
         }
 
         /// <summary>
@@ -198,30 +217,21 @@
         public double PreTriggerPosition { get; private set; }
 
         public bool SSDSave { get; private set; }
-        private bool _MonitorTriggerSyncActive = false;
-        public bool MonitorTriggerSyncActive
-        {
-            get => _MonitorTriggerSyncActive;
-            private set => SetProperty(ref _MonitorTriggerSyncActive, value);
-        }
-
-        private bool _CsvOutput = false;
-        public bool CsvOutput
-        {
-            get => _CsvOutput;
-            private set => SetProperty(ref _CsvOutput, value);
-        }
-        private int _CsvOutputRange = 0;
-        public int CsvOutputRange
-        {
-            get => _CsvOutputRange;
-            private set => SetProperty(ref _CsvOutputRange, value);
-        }
+        public bool MonitorTriggerSyncActive { get; private set; } = false;
+
+        public bool CsvOutput { get; private set; } = false;
+
+        /// <summary>
+        /// Stored by Update before the change of CsvOutput is announced, so a handler that sees CSV
+        /// output turn on reads the range received with it.
+        /// </summary>
+        public int CsvOutputRange { get; private set; } = 0;
         public int OneSampleDataSizeFromModuleParameter { get; set; } // GBM送信データサイズ計算用。モジュールが返却するパラメータから算出。
 
         /// <summary>
-        /// Values are copied without any comparison, so every call overwrites all fields. Only the
-        /// SetProperty-backed flags and the CSV range notify bindings.
+        /// Every call overwrites all fields. Only MonitorTriggerSyncActive, CsvOutput and
+        /// CsvOutputRange are compared with their stored values, and those that differ notify
+        /// bindings once everything is stored.
         /// </summary>
         public void Update(GBMSampleDataArray<int> gBMSampleData)
         {
@@ -240,10 +250,31 @@
 
             // Like the flags that follow, this is true only when the slot holds exactly 1.
             SSDSave = gBMSampleData.dVal[GBMStructure.GBMRecordParameter.MemRecordSSDSave] == 1;
-            MonitorTriggerSyncActive = gBMSampleData.dVal[GBMStructure.GBMRecordParameter.MemMonitorTriggerSyncctive] == 1;
-
-            CsvOutput = gBMSampleData.dVal[GBMStructure.GBMRecordParameter.MemRecordCSVOutput] == 1;
-            CsvOutputRange = gBMSampleData.dVal[GBMStructure.GBMRecordParameter.MemRecordCSVOutputRange];
+            bool newMonitorTriggerSyncActive = gBMSampleData.dVal[GBMStructure.GBMRecordParameter.MemMonitorTriggerSyncctive] == 1;
+            bool newCsvOutput = gBMSampleData.dVal[GBMStructure.GBMRecordParameter.MemRecordCSVOutput] == 1;
+            int newCsvOutputRange = gBMSampleData.dVal[GBMStructure.GBMRecordParameter.MemRecordCSVOutputRange];
+
+            bool isMonitorTriggerSyncActiveChanged = MonitorTriggerSyncActive != newMonitorTriggerSyncActive;
+            bool isCsvOutputChanged = CsvOutput != newCsvOutput;
+            bool isCsvOutputRangeChanged = CsvOutputRange != newCsvOutputRange;
+
+            MonitorTriggerSyncActive = newMonitorTriggerSyncActive;
+            CsvOutput = newCsvOutput;
+            CsvOutputRange = newCsvOutputRange;
+
+            // As in the printer class, changes are announced only after every value is stored.
+            if (isMonitorTriggerSyncActiveChanged)
+            {
+                RaisePropertyChanged(nameof(MonitorTriggerSyncActive));
+            }
+            if (isCsvOutputChanged)
+            {
+                RaisePropertyChanged(nameof(CsvOutput));
+            }
+            if (isCsvOutputRangeChanged)
+            {
+                RaisePropertyChanged(nameof(CsvOutputRange));
+            }
         }
 
         /// <summary>
